A button in text markup can describe only one look, so an author has no way to say how it should appear while it is held down, and respondents get no feedback the markup can control. Let authors optionally set PressedBackground, PressedBorderColor, PressedBorderWidth and PressedTextMargin, and let code that draws the button read each as a typed value. Anything left out or unreadable should match the button's normal look, and a negative width should count as zero. Existing markup must keep its meaning and its XML. Drawing the pressed look is separate work.

The element describes something the user clicks, yet everything it stores about appearance belongs to a single resting state. Background, BorderColor, BorderWidth and TextMargin each exist once, as a string attribute with its own ShouldSerialize method. Nothing in that set says what happens while the button is held down. A renderer that wants to give feedback on a press has to invent a look of its own, and the author of the markup has no say in it.

The need is therefore for more description, not for a correction of a value that comes out wrong. If someone puts PressedBackground="DarkGray" on a button today, there is no member for it to land in. XmlSerializer skips unknown attributes by default, so the value would simply vanish on reading and would not come back on writing. After the change it lands in a string property and can be read as a brush.

I pick four settings: background, border colour, border width and text margin. The first three are what people usually alter to show a press. The margin is there because shifting the text slightly is the other common way to make a button look pushed in. I leave out size, since a button that changes its width or height under the pointer would disturb the layout around it. Corner radius stays single for a similar reason: the shape should not change during a click.

Each setting follows the pattern this class already uses: a raw string property marked with XmlAttribute, a ShouldSerialize method that tests for a non-empty string, and a Get method returning the typed value. I could gather the pressed settings into a nested object, but the markup is attribute based, so that would produce a child element and make the button look different from the rest of its own attributes. Flat attributes with a Pressed prefix are easier to write and to read.

The main decision is the fallback. The comment at the top of the file says that a failed parse gives a fixed value: a light gray brush, a black border, border width 1, and so on. Those constants would be wrong for a pressed state. A green button with no pressed background would flash light gray when pushed, although nobody asked for that. The sensible default for a pressed setting is whatever the button normally shows, so each pressed Get method hands over to its normal counterpart.

That also makes partial use natural. Take a button with BorderWidth="2" and only PressedBorderColor="Red". GetPressedBorderColor gives red, if Color.TryParse accepts that name, as it probably does. GetPressedBorderWidth finds nothing to parse and returns GetBorderWidth(), which is 2. The background and margin likewise follow the normal ones. An author changes exactly the aspect they care about, and later changes to the normal look carry over without being repeated.

For the width, consider three inputs next to BorderWidth="2". PressedBorderWidth="4" gives 4. PressedBorderWidth="abc" fails in Int32.TryParse and gives 2. PressedBorderWidth="-3" parses and is then raised to 0, because a negative line width has no meaning for a renderer. An explicit "0" passes through as 0, which lets an author drop the border during the press; it must not be mistaken for an unset value. None of these has any representation in the class at present.

For the brush, the colour and the margin I test for an empty string before calling TryParse. I don't know for certain how those three parsers treat empty input. If Thickness.TryParse accepted an empty string as zero, for instance, a button with a normal margin of 5 would lose it when pressed, even though no pressed margin was given. The explicit test makes unset mean the same as the normal look whatever the parser does. Int32.TryParse is known to reject an empty string, so the width needs no such test.

The fallback is worked out on every call instead of being copied into the string properties. Filling PressedBackground from Background in the constructor would be pointless, since Background is empty at that moment, and filling it later would make the copied value appear in the saved XML. Keeping the string empty and resolving it on demand preserves the difference between "not specified" and "specified with the same value".

Stored markup matters here. The four new strings start as string.Empty in the constructor, beside TextMargin and the others, and each ShouldSerialize method returns false for an empty string. A button that never uses the pressed settings is therefore written with the same attributes as before. Once an author does set one, a new attribute appears in the XML. Older readers built on XmlSerializer with its default handling would ignore it, and any stricter reader still has to be checked.

Existing callers keep what they have. The response transformers read the current look through GetBackground, GetBorderWidth, GetTextMargin and similar methods, and I neither rename those nor alter what they return. The new members are purely additional, so a consumer that doesn't know about them continues to show the resting look, pressed or not.

That does mean the setting has no visible effect until the places that build or convert a ButtonElement pass it on. Run and RichTextConvert both create button elements of their own, and they probably assign the attributes one at a time, so the pressed values would be lost there until they are extended. The transformers need matching fields in the outgoing response before a client can draw the state. I regard both as follow-up work, because this element has to be able to hold the data first.

The comment at the top of the file needs attention too. It states that each Get method falls back to a fixed value, and that would no longer hold for the new ones. I add a sentence naming the Pressed attributes as the exception, and leave the statement about writing only non-empty attributes alone, since it applies to them equally.

A test should first build a button with normal values only and check that every pressed Get method agrees with its normal counterpart, comparing the brush by its content since a separate instance may come back. It should then set one pressed value and confirm that the other three still follow the normal look. The width deserves the cases "4", "0", "-3" and "abc" beside a normal width of 2. Last, a round trip through XmlSerializer should show that no Pressed attribute is written for an untouched button, and that one set to a value survives.

@@ -2,7 +2,9 @@
  * Describes a clickable button whose visual settings are stored as raw string attributes and
  * turned into typed values on demand by Get methods. Each Get method parses its string and falls
  * back to a fixed value when parsing fails: a light gray brush, a black border, border width 1,
- * zero corner radius and text margin, centered text, and automatic size. An attribute is written
+ * zero corner radius and text margin, centered text, and automatic size. The Pressed attributes
+ * are the exception: they describe the button while it is held down, and one that is empty or
+ * cannot be parsed gives the value of its normal counterpart. An attribute is written
  * to XML only when it is non-empty. GetText builds rich text from Text and aligns it with the
  * parsed horizontal alignment.
  */
@@ -33,6 +35,10 @@
             HorizontalTextAlignment = string.Empty;
             VerticalTextAlignment = string.Empty;
             TextMargin = string.Empty;
+            PressedBackground = string.Empty;
+            PressedBorderColor = string.Empty;
+            PressedBorderWidth = string.Empty;
+            PressedTextMargin = string.Empty;
             Width = string.Empty;
             Height = string.Empty;
             Text = string.Empty;
@@ -76,6 +82,33 @@
         }
         #endregion Background
 
+        #region PressedBackground
+
+        /// <summary>
+        /// The background for the button while it is pressed
+        /// </summary>
+        public Brush GetPressedBackground()
+        {
+            Brush result;
+
+            // Empty is tested first, so an unset value always means the normal background,
+            // however the parser treats empty text.
+            if (string.IsNullOrEmpty(PressedBackground) || !Brush.TryParse(PressedBackground, out result))
+            {
+                result = GetBackground();
+            }
+            return result;
+        }
+
+        [XmlAttribute]
+        public string PressedBackground { get; set; }
+
+        public bool ShouldSerializePressedBackground()
+        {
+            return !string.IsNullOrEmpty(PressedBackground);
+        }
+        #endregion PressedBackground
+
         #region BorderColor
 
         /// <summary>
@@ -100,6 +133,31 @@
             return !string.IsNullOrEmpty(BorderColor);
         }
         #endregion BorderColor
+
+        #region PressedBorderColor
+
+        /// <summary>
+        /// The Border color for the button while it is pressed
+        /// </summary>
+        public Color GetPressedBorderColor()
+        {
+            Color result;
+
+            if (string.IsNullOrEmpty(PressedBorderColor) || !Color.TryParse(PressedBorderColor, out result))
+            {
+                result = GetBorderColor();
+            }
+            return result;
+        }
+
+        [XmlAttribute]
+        public string PressedBorderColor { get; set; }
+
+        public bool ShouldSerializePressedBorderColor()
+        {
+            return !string.IsNullOrEmpty(PressedBorderColor);
+        }
+        #endregion PressedBorderColor
 
         #region BorderWidth
         /// <summary>
@@ -133,6 +191,36 @@
         }
         #endregion BorderWidth
 
+        #region PressedBorderWidth
+
+        /// <summary>
+        /// The Border width for the button while it is pressed
+        /// </summary>
+        public int GetPressedBorderWidth()
+        {
+            Int32 result;
+
+            if (!Int32.TryParse(PressedBorderWidth, out result))
+            {
+                result = GetBorderWidth();
+            }
+            // A negative width gives 0; an explicit "0" removes the border during the press.
+            if (result < 0)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+        [XmlAttribute]
+        public string PressedBorderWidth { get; set; }
+
+        public bool ShouldSerializePressedBorderWidth()
+        {
+            return !string.IsNullOrEmpty(PressedBorderWidth);
+        }
+        #endregion PressedBorderWidth
+
         #region CornerRadius
 
         /// <summary>
@@ -184,6 +272,31 @@
             return !string.IsNullOrEmpty(TextMargin);
         }
         #endregion TextMargin
+
+        #region PressedTextMargin
+
+        /// <summary>
+        /// The margin around the text of the button while it is pressed
+        /// </summary>
+        public Thickness GetPressedTextMargin()
+        {
+            Thickness result;
+
+            if (string.IsNullOrEmpty(PressedTextMargin) || !Thickness.TryParse(PressedTextMargin, out result))
+            {
+                result = GetTextMargin();
+            }
+            return result;
+        }
+
+        [XmlAttribute]
+        public string PressedTextMargin { get; set; }
+
+        public bool ShouldSerializePressedTextMargin()
+        {
+            return !string.IsNullOrEmpty(PressedTextMargin);
+        }
+        #endregion PressedTextMargin
         
         #region HorizontalTextAlignment
 
